A configuration XML file should stay loadable when someone annotates it by hand. Today a comment before the root element is harmless, but one after the root makes a valid configuration fail to load, and comments or processing instructions between the inner elements are not catered for either. Neither carries configuration data, so they should be ignored wherever they appear. An XmlDocument passed in by a caller must stay unmodified.

ConvertXmlDocumentToTree takes xmlDocument.LastChild as the root element. Its comment shows that a leading declaration or comment is meant to be tolerated, but the same choice fails on the other side: XML allows comments and processing instructions after the root too, and then LastChild is that trailing node. It is not null, so the check passes and loadTreeFromNode receives a comment instead of the configuration. Nothing here filters the nodes inside the root either, so the walk treats every inner comment it reaches as if it were data. That walk most likely expects known element names and attributes at each level, so an annotation there probably ends in a load error.

Taking DocumentElement settles the root question directly, since it is the root element whatever surrounds it. For the inner nodes I could filter at every spot that goes through children, but then each loop has to remember the rule, and a later one can easily forget it. Configuring the XML reader to skip comments would cover only documents parsed by this class, while ConvertXmlDocumentToTree is public and accepts a document that is already parsed. Cleaning the tree once, just before loadTreeFromNode, covers both routes with a single rule.

Cleaning the caller's document in place would be a nasty side effect for anyone who goes on to save it, so I work on a deep clone of the root. That costs a second copy of the tree in memory during the load, which I accept for configuration files. The removal has to read NextSibling before it removes a node, because a detached node no longer leads to the rest. Only comments and processing instructions go; any other unexpected node still reaches the existing checks and is not silently swallowed.

Take a document made of a declaration, a Root element and a trailing comment "lab 2". At present LastChild is the comment, whose Name is "#comment", and that is what gets passed on; with DocumentElement it is Root. Take next a Root whose children are a comment and then an Item element. At present Root is handed over with the comment as its FirstChild; after the cleaning, FirstChild is Item, while the caller's own document still has both children.

Two failure cases shift slightly. A document without any root element, say a hand-built one holding just a declaration, now stops at the null check, whose message has to name DocumentElement instead of LastChild. An element whose only content is a comment now counts as having no children, so where a child is required the error probably becomes the one for a missing child. Tests should pin down a trailing comment, comments and a processing instruction at several depths including two in a row, and an unchanged source document after conversion.

@@ -3,7 +3,8 @@
  * nodes, then hands that tree to PersistenceTreeToObject to build the typed result. The public
  * entry points differ in how they fail. One shows an error dialog and returns a new T. One returns
  * a new T only when the file or directory is missing. The rest let exceptions propagate. Parsing
- * checks the root element name and schema version first, then walks the nodes recursively,
+ * ignores comments and processing instructions. It checks the root element name and schema
+ * version first, then walks the nodes recursively,
  * recording each description under its object ID in one dictionary shared by the whole walk so
  * link nodes can point back to it.
  */
@@ -156,15 +157,37 @@
 
         public static SaveClassDescription ConvertXmlDocumentToTree(XmlDocument xmlDocument)
         {
-            // The document's last child is taken as the root element, so a leading XML declaration
-            // or comment is skipped.
-            var xmlNode = xmlDocument.LastChild;
-            if (xmlNode == null)
-            {
-                throw new Exception("XmlDocument \"" + xmlDocument.Name + "\" LastChild = null");
-            }
-
-            return loadTreeFromNode(xmlNode);
+            // DocumentElement is the root element regardless of any declaration, comment or
+            // processing instruction before or after it.
+            var rootElement = xmlDocument.DocumentElement;
+            if (rootElement == null)
+            {
+                throw new Exception("XmlDocument \"" + xmlDocument.Name + "\" DocumentElement = null");
+            }
+
+            // The document may belong to the caller, so only a copy of the tree is cleaned.
+            var cleanedRootNode = rootElement.CloneNode(true);
+            removeCommentsAndProcessingInstructions(cleanedRootNode);
+            return loadTreeFromNode(cleanedRootNode);
+        }
+
+        /// <summary>
+        /// Comments and processing instructions carry no configuration data. They are removed at
+        /// every depth; all other unexpected nodes are kept, so the load checks still see them.
+        /// </summary>
+        private static void removeCommentsAndProcessingInstructions(XmlNode aXmlNode)
+        {
+            var childNode = aXmlNode.FirstChild;
+            while (childNode != null)
+            {
+                // Read before a possible removal, because a removed node has no sibling any more.
+                var nextNode = childNode.NextSibling;
+                if (childNode.NodeType == XmlNodeType.Comment || childNode.NodeType == XmlNodeType.ProcessingInstruction)
+                    aXmlNode.RemoveChild(childNode);
+                else
+                    removeCommentsAndProcessingInstructions(childNode);
+                childNode = nextNode;
+            }
         }
 
         private static SaveClassDescription loadTreeFromNode(XmlNode aXmlNode)
